Get_Right_Points only handles segments drawn from left to right. The 5-pixel widening is applied to the columns alone. A tilted or vertical segment is therefore widened at a skewed angle, and a right-to-left segment is shortened instead of lengthened.

The results are ordered by column, and the end overrides replace only columns. For steep or reversed segments this pins the wrong points to the given ends, and their rows stay as measured.

The method should:
- widen the segment along its own direction;
- return points ordered from the begin point toward the end point;
- set the first falling-edge point and the last rising-edge point to the given begin and end points, in both row and column.

Today the method reads the four values of hv_StartLocation and moves the begin column 5 pixels left and the end column 5 pixels right. The rows are taken unchanged. Its own comment admits that this only reaches past both ends for a left-to-right segment. Everything downstream inherits that assumption: the centre, hv_Phi and hv_Length1 are all computed from these four widened values.

For a tilted segment the widening bends the rectangle. Take begin (200, 50) and end (100, 150). The widened ends become (200, 45) and (100, 155). hv_Phi is then atan2(100, 110) ≈ 0.74 rad instead of the segment's own π/4 ≈ 0.785, so the rectangle is rotated about 2.7 degrees away from the line it is meant to follow. The rows are not extended at all.

A vertical segment is worse. From (50, 100) to (150, 100) the columns become 95 and 105. That gives atan2(-100, 10) ≈ -1.47 rather than -1.571, and hv_Length1 is 0.5·sqrt(10000 + 100) ≈ 50.25 instead of the intended 55. So the profile runs at a slant of almost 6 degrees, and it does not reach past either end.

For a right-to-left segment the widening goes the wrong way. With (100, 150) to (100, 50), hv_ColBegin becomes 145 and hv_ColEnd becomes 55. The profile is 10 pixels shorter than the segment, and any edge within 5 pixels of either end is simply not sampled.

The tail of the method carries the same left-to-right assumption. The rising and falling points are sorted with TupleSortIndex over hv_P_Columns and hv_N_Columns. Then the falling point with the smallest column gets the given begin column, and the rising point with the largest column gets the given end column. The rows stay as measured.

For the right-to-left example the smallest column lies near the end point, so that point is pulled to column 150 at the opposite end of the seam. For a vertical segment all columns are nearly equal, so the column order is close to arbitrary. Overriding only the column of such a point is also meaningless, because the segment runs along the rows.

I want the widening to follow the segment. I compute the length of the given segment and its unit direction (hv_DirRow, hv_DirCol). Then I move the begin point back by 5 along that direction and the end point forward by 5, in both rows and columns. I prefer this to flipping the sign of the column shift when the end column is smaller: that would fix the right-to-left case but leave tilted and vertical segments skewed.

I also prefer it to computing hv_Phi from the raw points and adding 5 to hv_Length1 directly. hv_Row, hv_Column, hv_Phi, hv_Length1 and the profile start row and column all derive from hv_RowBegin and its siblings. Correcting those four values once keeps every later formula valid without touching it.

A zero-length segment has no direction, and dividing by its length would raise an error that does not occur today. In that case I fall back to hv_DirRow 0 and hv_DirCol 1. That reproduces the present widening exactly, columns minus 5 and plus 5 on an unchanged row, so such input behaves as it does now.

For an exactly horizontal left-to-right segment nothing moves. (100, 50) to (100, 150) gives hv_DirRow 0.0 and hv_DirCol 1.0, so the widened ends are columns 45.0 and 155.0. hv_Phi is 0 and hv_Length1 is 55, the numbers the existing comments quote; only the tuple type becomes real. For the tilted example the new ends are about (203.54, 46.46) and (96.46, 153.54). hv_Phi becomes atan2(107.07, 107.07) ≈ 0.785, and hv_Length1 is half of 141.42 + 10, about 75.71. For the right-to-left example hv_DirCol is -1, so the ends become columns 155 and 45, hv_Phi is π and hv_Length1 is 55.

For the order I sort by position along the profile instead of by column. hv_PosFoot and hv_NegFoot are already ordered strongest first, so TupleSelectRange(0, 3) picks the same four positions that are mapped to points. Their sort index then orders the mapped rows and columns from the begin end toward the end end. This relies on the mapping loop walking indices 0 to 3 of hv_PosFoot and hv_NegFoot in order, so that entry i of hv_P_Rows belongs to entry i of that range. I still have to check that pairing.

The column of a mapped point is the profile start plus the position times cos(hv_Phi). When the end column lies right of the begin column, cos(hv_Phi) is positive, so ascending position is ascending column. The order for left-to-right segments is therefore unchanged.

With fewer than four runs of a sign, TupleSelectRange raises a HalconException. The existing index selection already fails for that case, and the catch still disposes and rethrows.

With that order, index 0 of the falling points is the one nearest the begin and index 3 of the rising points is the one nearest the end. I set both row and column of these two points to the given begin and end points, without the widening. For the right-to-left example this means the first falling point becomes (100, 150) and the last rising point (100, 50), which is what the seam actually looks like. Callers will notice that the row of those two points is now the given row rather than the measured one. For a horizontal segment on a whole row the two probably already coincide, so in practice the difference shows up on sloped segments or non-integral rows.

Beyond that, three new locals need declarations and must be disposed in both the success and failure lists. Several comments become false and need rewriting: the file header's "sorted by column", the hv_Phi example, the widening example, the two sort comments and the two override comments. The signature stays as it is, so the call from the all-points routine, which passes the point tuple and 10 for the measure half-width, still compiles and gets four values per tuple.

A test should pin down the following:
- A horizontal left-to-right synthetic stripe image still yields the same columns in the same order.
- The same image read with the segment reversed yields points ordered from column 150 toward 50, with the given begin point first among the falling points.
- A vertical stripe image yields points ordered by row, with the end points snapped in both coordinates.
- A zero-length segment behaves as before.
- A profile with only three rising edges still ends in a HalconException.

@@ -4,8 +4,9 @@
  * at its ends, yields a gray profile, which is smoothed with a Gaussian and differentiated. The
  * local extrema of that derivative are grouped into runs of equal sign, and each run becomes one
  * position with a signed strength. The four strongest positive and the four strongest negative
- * positions are mapped back to rows and columns and sorted by column. The outermost columns are
- * then set to the segment's given end columns.
+ * positions are mapped back to rows and columns and ordered along the segment from its begin point
+ * toward its end point, whatever the segment's direction. The falling-edge point nearest the begin
+ * and the rising-edge point nearest the end are then set to the segment's given end points.
  */
 using HalconDotNet;
 
@@ -26,6 +27,8 @@
 
             HTuple hv_RowBegin = new HTuple(), hv_ColBegin = new HTuple();
             HTuple hv_RowEnd = new HTuple(), hv_ColEnd = new HTuple();
+            HTuple hv_SegLength = new HTuple(), hv_DirRow = new HTuple();
+            HTuple hv_DirCol = new HTuple();
             HTuple hv_Row = new HTuple(), hv_Column = new HTuple();
             HTuple hv_Phi = new HTuple(), hv_Length1 = new HTuple();
             HTuple hv_Length2 = new HTuple();
@@ -66,30 +69,59 @@
             try
             {
                 //轮廓线的起始点坐标
-                hv_RowBegin.Dispose();
+                // Length of the given segment and its unit direction from the begin point to the
+                // end point; the widening below follows this direction.
+                hv_SegLength.Dispose();
                 // The dispose helper collects the temporary tuples that the expression in its
                 // block creates; only the value assigned to the variable outlives the block.
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
-                    hv_RowBegin = hv_StartLocation.TupleSelect(0);
+                    hv_SegLength = ((((hv_StartLocation.TupleSelect(2)) - (hv_StartLocation.TupleSelect(0))) * ((hv_StartLocation.TupleSelect(2)) - (hv_StartLocation.TupleSelect(0)))) + (((hv_StartLocation.TupleSelect(3)) - (hv_StartLocation.TupleSelect(1))) * ((hv_StartLocation.TupleSelect(3)) - (hv_StartLocation.TupleSelect(1))))).TupleSqrt()
+                        ;
+                }
+                hv_DirRow.Dispose();
+                hv_DirCol.Dispose();
+                if ((int)(new HTuple(hv_SegLength.TupleGreater(0))) != 0)
+                {
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                    {
+                        hv_DirRow = ((hv_StartLocation.TupleSelect(2)) - (hv_StartLocation.TupleSelect(0))) / hv_SegLength;
+                    }
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                    {
+                        hv_DirCol = ((hv_StartLocation.TupleSelect(3)) - (hv_StartLocation.TupleSelect(1))) / hv_SegLength;
+                    }
+                }
+                else
+                {
+                    // A segment of zero length has no direction; it is widened along the columns
+                    // as a left-to-right segment would be.
+                    hv_DirRow = new HTuple(0);
+                    hv_DirCol = new HTuple(1);
+                }
+                hv_RowBegin.Dispose();
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    hv_RowBegin = hv_StartLocation.TupleSelect(0) - (hv_DirRow * 5);
                 }
                 hv_ColBegin.Dispose();
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
-                    // The begin column moves 5 pixels left and the end column 5 pixels right, so
-                    // for a left-to-right segment the profile reaches past both ends. Example:
-                    // (100, 50) to (100, 150) becomes columns 45 and 155.
-                    hv_ColBegin = hv_StartLocation.TupleSelect(1) - 5;
+                    // The begin point moves 5 pixels back and the end point 5 pixels forward along
+                    // the segment, so the profile reaches past both ends in any direction.
+                    // Example: (100, 50) to (100, 150) becomes columns 45 and 155, while (100,
+                    // 150) to (100, 50) becomes columns 155 and 45.
+                    hv_ColBegin = hv_StartLocation.TupleSelect(1) - (hv_DirCol * 5);
                 }
                 hv_RowEnd.Dispose();
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
-                    hv_RowEnd = hv_StartLocation.TupleSelect(2);
+                    hv_RowEnd = hv_StartLocation.TupleSelect(2) + (hv_DirRow * 5);
                 }
                 hv_ColEnd.Dispose();
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
-                    hv_ColEnd = hv_StartLocation.TupleSelect(3) + 5;
+                    hv_ColEnd = hv_StartLocation.TupleSelect(3) + (hv_DirCol * 5);
                 }
 
                 //以轮廓线的两端点坐标算出矩形坐标
@@ -109,8 +141,9 @@
                 {
                     // The row difference is negated because image rows grow downward, which gives
                     // the counterclockwise angle the measure rectangle expects. Example: begin
-                    // (200, 50), end (100, 150) gives atan2(100, 100 + 10) ≈ 0.74 rad; a
-                    // horizontal segment gives 0.
+                    // (200, 50), end (100, 150) widens to about (203.54, 46.46) and (96.46,
+                    // 153.54) and gives atan2(107.07, 107.07) ≈ 0.785 rad, the angle of the given
+                    // segment; a horizontal left-to-right segment gives 0, a right-to-left one π.
                     hv_Phi = (hv_RowBegin - hv_RowEnd).TupleAtan2(hv_ColEnd - hv_ColBegin);
                 }
                 hv_Length1.Dispose();
@@ -497,17 +530,24 @@
                 hv_P_Columns.Dispose();
                 hv_P_Columns = new HTuple(hv_resultColUp);
                 hv_P_sort_index.Dispose();
-                // Sort order by column, so the rising-edge points are returned from smallest to
-                // largest column.
-                HOperatorSet.TupleSortIndex(hv_P_Columns, out hv_P_sort_index);
+                // Sort order by position along the profile of the four mapped positions, so the
+                // rising-edge points are returned from the begin end toward the end end; for a
+                // left-to-right segment this is the order from smallest to largest column.
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    HOperatorSet.TupleSortIndex(hv_PosFoot.TupleSelectRange(0, 3), out hv_P_sort_index);
+                }
                 hv_N_Rows.Dispose();
                 hv_N_Rows = new HTuple(hv_resultDown);
                 hv_N_Columns.Dispose();
                 hv_N_Columns = new HTuple(hv_resultColDown);
-                // hv_L1_sort_index_y is reused here for the column order of the falling-edge
+                // hv_L1_sort_index_y is reused here for the profile order of the falling-edge
                 // points; its earlier value is no longer needed.
                 hv_L1_sort_index_y.Dispose();
-                HOperatorSet.TupleSortIndex(hv_N_Columns, out hv_L1_sort_index_y);
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    HOperatorSet.TupleSortIndex(hv_NegFoot.TupleSelectRange(0, 3), out hv_L1_sort_index_y);
+                }
                 hv_out_N_Rows.Dispose();
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
@@ -520,8 +560,11 @@
                 }
                 if (hv_out_N_Columns == null)
                     hv_out_N_Columns = new HTuple();
-                // The falling-edge point with the smallest column gets the given begin column,
-                // without the 5-pixel widening; its row is left as measured.
+                if (hv_out_N_Rows == null)
+                    hv_out_N_Rows = new HTuple();
+                // The falling-edge point nearest the begin end becomes the given begin point,
+                // without the 5-pixel widening, in both row and column.
+                hv_out_N_Rows[0] = hv_StartLocation.TupleSelect(0);
                 hv_out_N_Columns[0] = hv_StartLocation.TupleSelect(1);
                 hv_out_P_Rows.Dispose();
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
@@ -535,13 +578,19 @@
                 }
                 if (hv_out_P_Columns == null)
                     hv_out_P_Columns = new HTuple();
-                // The rising-edge point with the largest column gets the given end column; its row
-                // is left as measured.
+                if (hv_out_P_Rows == null)
+                    hv_out_P_Rows = new HTuple();
+                // The rising-edge point nearest the end end becomes the given end point, in both
+                // row and column.
+                hv_out_P_Rows[3] = hv_StartLocation.TupleSelect(2);
                 hv_out_P_Columns[3] = hv_StartLocation.TupleSelect(3);
 
                 // All locals are disposed on success; the four out tuples are not, because the
                 // caller receives them.
                 hv_RowBegin.Dispose();
+                hv_SegLength.Dispose();
+                hv_DirRow.Dispose();
+                hv_DirCol.Dispose();
                 hv_ColBegin.Dispose();
                 hv_RowEnd.Dispose();
                 hv_ColEnd.Dispose();
@@ -600,6 +649,9 @@
                 // On failure the same locals are disposed before the exception goes on to the
                 // caller.
                 hv_RowBegin.Dispose();
+                hv_SegLength.Dispose();
+                hv_DirRow.Dispose();
+                hv_DirCol.Dispose();
                 hv_ColBegin.Dispose();
                 hv_RowEnd.Dispose();
                 hv_ColEnd.Dispose();
